The modal panels can only be dismissed with their own on-screen buttons. On Android, pressing the system back key while a panel is open does nothing to the panel, which feels broken in a mobile game. The back key should close the panel that is currently on top, one panel per press. It should not count as a button press: it must not send the withdraw-click analytics event or open withdrawal from the red-pack panel, and it must not jump to daily welfare from the coin panel. Scenes that handle the back key elsewhere need a way to switch this off. Other code also needs a way to ask whether any panel is open.

Every panel this component manages is opened by a show method and closed by a matching close method, and those close methods are wired to buttons in the scene. There is no other way out. Nothing in the component looks at input at all: the only per-frame code is `OnGUI`, which rewrites the cloud-speed count text. On Android the system back key reaches Unity as `KeyCode.Escape`, and today a back press while, say, the seed-shortage panel is up leaves the backdrop and the panel exactly where they are. That is the gap I want to close.

The natural home for this is the component itself, because it already knows every panel object and every close method. I will add an `Update` that, when `Input.GetKeyDown(KeyCode.Escape)` fires, closes one panel. `Input` and `KeyCode` live in `UnityEngine`, which the file already imports, so no new using is needed. Handling it here rather than in each panel's own script also keeps the rule "one press, one panel" in one place.

The core of the feature is deciding which panel is "on top". The shared `dialog` backdrop does not tell me that, since every backdrop panel turns the same object on. So I will write a public method, `closeTopDialog`, that checks each panel's `activeSelf` in a fixed priority order and closes the first one it finds, returning whether it closed anything. Result panels that typically appear over another panel come first: the goods panel and the order-receive red pack. The order-success and order-fail panels come next, then the remaining backdrop panels. The warehouse panel comes last, because it has no backdrop and the backdrop panels are shown over it. Making the method public means other code can drive the same behaviour, for example a native back handler, without duplicating the order.

For most panels the existing close method is exactly right. `closeSeedNotEnough` hides both seed variants, so one branch covers `seed_not_enough` and `seed_not_enough2` together. For seed id 8, `showSeedNotEnough(8, 50, 3)` turns on `seed_not_enough2`. A back press today leaves it open; with the new code it runs `closeSeedNotEnough`, and the backdrop and both variants end up off. The coin panel has two close methods. I deliberately use `closeCoinNotEnough` and not `closeCoinNotEnoughJump`, because backing out of a "not enough coins" prompt should not throw the player into daily welfare.

The order-receive panel is the delicate one. `closeOrderReceiveDailog` sends the `click_withdraw_redPack_` event with `tempOrderLevel`, and for level 1 it calls `onClickWithDraw(1)`. Neither should happen on a back press, because the player did not tap "前往提现" or "开心收下". Take an order of level 1 whose red pack is showing. Pressing the button still reports `click_withdraw_redPack_1` and opens withdrawal. Pressing back under the new lines only hides the panel and the backdrop, with no event and no withdrawal.

Awake already needs exactly this quiet hide. Its warm-up shows the order-receive panel and then turns off `dialog` and `orderReceiveDialog` by hand, and its comment explains why it avoids the close method. I will move those two lines into a private `hideOrderReceiveDialog` next to `closeOrderReceiveDailog`. Awake will call it, and so will the back-key path. Awake's behaviour stays identical. I will reword its comment so it names the helper and still explains why the close method is avoided.

I considered a panel stack pushed by each show method and popped by each close method. That would give an exact top-of-stack, but it touches every show and close method. It also breaks as soon as a panel is toggled some other way, for instance the Awake warm-ups or the error path in `showGetSingoGoodsDialog` that closes itself. Reading `activeSelf` reflects the real scene state at the moment of the press, so it cannot drift out of sync. A fixed priority order is a reasonable approximation of stacking for this small set of panels.

There is one odd state. The backdrop could be active with none of the listed panels open. `cloud_speed` is always opened together with the backdrop in `onGetCheckCloudListResult`, so this should not happen. But if some other component ever turns the backdrop on alone, the player would be stuck behind it. So after all the panel checks, and before the warehouse check, `closeTopDialog` turns off a lone active backdrop and reports that it closed something. That ordering matters. An open warehouse plus a stray backdrop should first clear the backdrop, which is what blocks the screen.

The option to turn this off is a public `closeOnBackKey` field, default true, so it shows in the Inspector. A scene whose back key is handled elsewhere, for instance an exit-confirm flow, can untick it. When it is false, `Update` returns before reading input, so the component behaves exactly as it does today.

I also want other components to be able to ask "is a panel up?" before they act on the back key themselves. A read-only `IsAnyDialogOpen` property answers that as `dialog.activeSelf || homeWare.activeSelf`. Every show method except the warehouse one and `showCloudSpeedDialog`, whose panel `onGetCheckCloudListResult` opens together with the backdrop, turns on the backdrop, and the warehouse is covered separately. I will place it with the other properties. It has no setter, so nothing can desynchronise it.

Edge cases. A press in a frame where nothing is open makes `closeTopDialog` return false and changes nothing. Only one panel closes per press because each branch returns at once, so two presses are needed to back out of a red pack shown over order success. When two backdrop panels are open, closing the top one turns off the shared backdrop, as the existing close methods already do on a button press. The back key does not change that behaviour, and it is a separate concern. `closeGetSingoGoodsDailog` and the others touch only objects the component already holds, so the back path cannot throw for anything the button path would not.

Callers are unaffected. `UnityToAndroid` still finds the `dialog` object and calls `showGetBox()`, which is unchanged. The test scene builder still assigns `dialog.dialog` and `dialog.homeWare` and fills the other panel fields. The new field is a bool with a default, so it needs no wiring. No method is renamed, and the show and close methods keep their current effects and analytics.

A test should open each panel through its show method and simulate one escape press (or call `closeTopDialog` directly). It should then assert that the panel and the backdrop are off, and that the return value is true. It should pin down that the order-receive panel at level 1 closes without `onEventUtil` or `onClickWithDraw` being called. It should also check that the coin panel does not call `onClickEveryDayWelfare`. Further checks: with goods and order success both open, one call closes only goods. With nothing open, the call returns false. With `closeOnBackKey` false, an escape press leaves an open panel open. Finally, after Awake the order-receive panel and backdrop are still off.

I will also add a sentence to the header comment. Readers of the class then learn that the back key closes the top panel and which panels are closed quietly.

@@ -5,7 +5,10 @@
  * such as seed id, price and video count for the seed-shortage panel, or the land id for the
  * unlock panel. The cloud-speed panel opens only when the Android activity answers `checkCloud`,
  * through `onGetCheckCloudListResult` or `onError`. Several show methods also send an analytics
- * event through `UnityToAndroid.onEventUtil`.
+ * event through `UnityToAndroid.onEventUtil`. While `closeOnBackKey` is on, the Android back key
+ * (read as Escape) closes the topmost open panel, one per press, without counting as a button
+ * press: the order-receive panel reports no click and opens no withdrawal, and the coin panel does
+ * not jump to daily welfare.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,19 @@
     public int SeedVideoNum { get => seedVideoNum; set => seedVideoNum = value; }
     public int SeedBuyPrice { get => seedBuyPrice; set => seedBuyPrice = value; }
     public int UnLockLandId { get => unLockLandId; set => unLockLandId = value; }
+    /// <summary>
+    /// True while any panel this component manages is open, including the warehouse panel, which
+    /// has no backdrop.
+    /// </summary>
+    public bool IsAnyDialogOpen
+    {
+        get { return dialog.activeSelf || homeWare.activeSelf; }
+    }
+    /// <summary>
+    /// When true, the back key closes the topmost open panel through `closeTopDialog`. Turn it off
+    /// in scenes where another component handles the back key.
+    /// </summary>
+    public bool closeOnBackKey = true;
     public GameObject dialog;
 
     public GameObject get_coin;
@@ -92,6 +108,21 @@
         cloudSpeedNumTv.text = "每天晚上0点重置视频次数(剩余" + cloudSpeedNum + "次)";
     }
 
+    /// <summary>
+    /// Watches for the back key while `closeOnBackKey` is on. Each press closes at most one panel.
+    /// </summary>
+    private void Update()
+    {
+        if (!closeOnBackKey)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeTopDialog();
+        }
+    }
+
      void Awake()
     {
         // Later requests to the Java side go through `mainActivity`. `showCloudSpeedDialog` checks
@@ -115,10 +146,9 @@
         //订单完成红包收取
         showOrderReceiveDialog(-1);
         // This warm-up also calls getHomeInfo, so a TitleView object must already exist when Awake
-        // runs. It is hidden without closeOrderReceiveDailog, which reports a click the player
-        // never made.
-        dialog.SetActive(false);
-        orderReceiveDialog.SetActive(false);
+        // runs. It is hidden through hideOrderReceiveDialog rather than closeOrderReceiveDailog,
+        // which reports a click the player never made.
+        hideOrderReceiveDialog();
     }
 
     public void showRedPackPlan()
@@ -384,6 +414,17 @@
         }
     }
 
+    /// <summary>
+    /// Hides the order-receive panel and the backdrop without the click event or the withdrawal
+    /// jump of `closeOrderReceiveDailog`. Used by the Awake warm-up and by the back key, neither of
+    /// which is a press of the receive button.
+    /// </summary>
+    private void hideOrderReceiveDialog()
+    {
+        dialog.SetActive(false);
+        orderReceiveDialog.SetActive(false);
+    }
+
     public void showGetSingoGoodsDialog(int id, int type, int num)
     {
         dialog.SetActive(true);
@@ -458,4 +499,92 @@
         // `showCloudSpeedDialog`.
         GameObject.FindGameObjectWithTag("toast").GetComponent<ToastManager>().CreatToast("没有土地可以加速，先去种植吧～");
     }
+
+    /// <summary>
+    /// Closes the open panel the back key should dismiss first and reports whether it closed
+    /// anything. Result panels shown over others come first, and the warehouse panel, which sits
+    /// under the backdrop panels, comes last. Each panel goes through its usual close method,
+    /// except that the coin panel never jumps to welfare and the order-receive panel is hidden
+    /// without reporting a click or opening withdrawal. A backdrop left on with no panel is
+    /// turned off so it cannot block the screen.
+    /// </summary>
+    public bool closeTopDialog()
+    {
+        if (getGoodsDialog.activeSelf)
+        {
+            closeGetSingoGoodsDailog();
+            return true;
+        }
+        if (orderReceiveDialog.activeSelf)
+        {
+            hideOrderReceiveDialog();
+            return true;
+        }
+        if (order_success.activeSelf)
+        {
+            closeOrderSuccess();
+            return true;
+        }
+        if (order_fail.activeSelf)
+        {
+            closeOrderFailDailog();
+            return true;
+        }
+        if (redPackPlan.activeSelf)
+        {
+            closeRedPackPlan();
+            return true;
+        }
+        if (cloud_speed.activeSelf)
+        {
+            closeCloudSpeedDialog();
+            return true;
+        }
+        if (get_box.activeSelf)
+        {
+            closeGetBox();
+            return true;
+        }
+        if (jiasu.activeSelf)
+        {
+            closeGetJiasu();
+            return true;
+        }
+        if (use_speed_water.activeSelf)
+        {
+            closeUseSpeedWater();
+            return true;
+        }
+        if (seed_not_enough.activeSelf || seed_not_enough2.activeSelf)
+        {
+            closeSeedNotEnough();
+            return true;
+        }
+        if (jiesuodikuai.activeSelf)
+        {
+            closeJieSuoDiKuai();
+            return true;
+        }
+        if (coin_not_enough.activeSelf)
+        {
+            closeCoinNotEnough();
+            return true;
+        }
+        if (get_coin.activeSelf)
+        {
+            closeGetCoin();
+            return true;
+        }
+        if (dialog.activeSelf)
+        {
+            dialog.SetActive(false);
+            return true;
+        }
+        if (homeWare.activeSelf)
+        {
+            closeHomeWareDialog();
+            return true;
+        }
+        return false;
+    }
 }
